During import, every lookup of frames by message id walks the whole frame list of the channel. Reporting a frame or signal error for a message id, or renaming a frame by its id, therefore costs time in proportion to the number of frames already collected. On large channels with many such errors this work grows roughly with the square of the frame count. These lookups should cost about the same no matter how many frames exist. Which frames match, the order they are visited in, and the generated error text must all stay exactly as they are today.

ChannelMetaInfo keeps its frames in one flat list, m_Frames, in the order FrameAdded puts them there. Three members look frames up by message id: FrameUpdateName, AddFrameError(long messageId, …) and AddSignalError(long messageId, …). Each one scans the entire list. FrameUpdateName uses a foreach that stops at the first frame whose MsgId matches. The two error methods use m_Frames.Where(frame => frame.MsgId == messageId) and visit every match.

These methods run throughout the import. The generator reports a missing start bit per message, a missing container header type, and renames frames after cryptographic PDUs are resolved. A channel with n frames and a similar number of such calls does on the order of n² comparisons only to find a handful of frames each time. That is the hot path I want to flatten.

The fix that follows from the code is an index kept next to the list: a Dictionary<long, List<FrameMetaObject>> that maps a message id to the frames carrying it, in the order they were added. Message ids are not unique in this class. AddFrameError's comment says every frame with the id gets its own copy of the error, so each key has to hold a list rather than a single frame. FrameAdded appends the new frame to both m_Frames and the list for its id, and creates that list on first use.

The index only stays correct if every change to m_Frames also reaches it. Two members change m_Frames: FrameAdded appends, and CurrentFrameDiscarded removes the last frame. The discard currently calls m_Frames.Remove(currentFrame). That searches from the front of the list for an entry that is by definition at the back, so it is a linear scan of its own. I replace it with RemoveAt(m_Frames.Count - 1). The same frame is also the last entry of its id list, because each id list is a subsequence of m_Frames in insertion order and only the tail is ever removed. So a RemoveAt on that list is enough. When the list becomes empty I drop the key. That keeps an invariant the rename relies on: every list in the index is non-empty.

I also rely on the MsgId of a stored frame not changing after FrameAdded. Inside this class nothing assigns MsgId. ChannelMetaInfo also never exposes m_Frames or its frame objects, so other code probably cannot change an id behind the index's back. Rebuilding the index lazily or checking it on every call would protect against something that does not happen, and it would bring back the cost I am removing.

FrameUpdateName becomes a TryGetValue followed by renaming framesWithId[0]. The old loop renamed the first frame in m_Frames order with the matching id, and the id list keeps that same relative order, so entry 0 is that frame. When no frame has the id, the old loop fell through without doing anything, and a failed TryGetValue does the same. The method's summary, "Renames only the first frame with that message id", stays true.

For the two error methods I add a small private helper that returns the id list, or Enumerable.Empty when the id is unknown. The old Where also produced an empty sequence for an unknown id, so "with no match nothing is recorded" still holds without special handling. The frames come out in the same order as before. That matters only for which frame's Errors list gets which object first, and each frame receives its own new ErrorObject either way. AddSignalError still filters each matching frame's signals by an ordinal name comparison. That inner scan runs over one frame's signals, not the whole channel, and I leave it alone.

Take an example. Frames A (id 0x100), B (id 0x200) and C (id 0x100) are added in that order. Today AddFrameError(0x100, "x", Warning) compares all three ids and gives A and C one error each. With the index it reads the entry [A, C] and gives the same result. FrameUpdateName("Renamed", 0x100) renames A in both versions.

Now call CurrentFrameDiscarded once. C leaves m_Frames, and the 0x100 entry shrinks to [A]. A second discard removes B and deletes the 0x200 key, so a later AddFrameError(0x200, …) records nothing. The old scan would also find nothing in that case, because B is gone from the list. With 5,000 frames, each id lookup now costs a hash probe instead of up to 5,000 MsgId comparisons.

Nothing in the output changes. GenerateErrorData, the frame numbering and ToString still iterate m_Frames, which keeps its content and order. Errors filtered out by CheckDiscardError are still rejected before any lookup happens. The methods that attach to the last frame through m_Frames.Last() never used the id scan and are untouched. Dictionary lives in the same namespace as the List the file already uses, so no new using is needed.

A test should add frames with a repeated id, check that AddFrameError and AddSignalError by id reach every matching frame and signal and nothing else, and check that FrameUpdateName renames only the earliest match. It should then discard frames from the end and confirm that a discarded frame no longer receives errors or renames. It should also confirm that an id whose last frame was discarded behaves like an id that never existed. Comparing the full GenerateErrorData text against today's output for the same sequence of calls pins down that the result is identical.

@@ -12,6 +12,10 @@
         List<ErrorObject> m_GlobalErrors = new();
         List<NodeMetaObject> m_Nodes = new();
         List<FrameMetaObject> m_Frames = new();
+        // Frames grouped by MsgId in the order they were added, so lookups by message id do not
+        // scan every frame. FrameAdded and CurrentFrameDiscarded keep it in step with m_Frames;
+        // a key is removed once its list becomes empty.
+        Dictionary<long, List<FrameMetaObject>> m_FramesByMsgId = new();
         List<AttributeMetaObject> m_Attributes = new();
         List<int> m_SignalDataList = new();
 
@@ -58,21 +62,38 @@
 
         internal void FrameAdded(string name, long msgIndex, long msgId)
         {
-            m_Frames.Add(new FrameMetaObject(name, msgIndex, msgId));
+            FrameMetaObject frameMeta = new(name, msgIndex, msgId);
+            m_Frames.Add(frameMeta);
+            if (!m_FramesByMsgId.TryGetValue(msgId, out List<FrameMetaObject> framesWithId))
+            {
+                framesWithId = new();
+                m_FramesByMsgId.Add(msgId, framesWithId);
+            }
+            framesWithId.Add(frameMeta);
         }
         /// <summary>
         /// Renames only the first frame with that message id.
         /// </summary>
         internal void FrameUpdateName(string name, long msgId)
         {
-            foreach (FrameMetaObject frameMeta in m_Frames)
-            {
-                if (frameMeta.MsgId == msgId)
-                {
-                    frameMeta.Name = name;
-                    break;
-                }
-            }
+            if (m_FramesByMsgId.TryGetValue(msgId, out List<FrameMetaObject> framesWithId))
+            {
+                // The list holds the frames in the order they were added and is never empty, so
+                // its first entry is the first frame with that message id.
+                framesWithId[0].Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frames with the given message id in the order they were added, or none.
+        /// </summary>
+        private IEnumerable<FrameMetaObject> FramesWithMsgId(long msgId)
+        {
+            if (m_FramesByMsgId.TryGetValue(msgId, out List<FrameMetaObject> framesWithId))
+            {
+                return framesWithId;
+            }
+            return Enumerable.Empty<FrameMetaObject>();
         }
 
         internal void SignalAdded(string name)
@@ -138,7 +159,7 @@
             }
             // Every frame with this message id gets its own copy of the error; with no match
             // nothing is recorded.
-            IEnumerable<FrameMetaObject> frames = m_Frames.Where(frame => frame.MsgId == messageId);
+            IEnumerable<FrameMetaObject> frames = FramesWithMsgId(messageId);
             foreach (FrameMetaObject frameMeta in frames)
             {
                 ErrorObject errorObj = new()
@@ -171,7 +192,7 @@
                 return;
             }
 
-            IEnumerable<FrameMetaObject> frames = m_Frames.Where(frame => frame.MsgId == messageId);
+            IEnumerable<FrameMetaObject> frames = FramesWithMsgId(messageId);
             foreach (FrameMetaObject frameMeta in frames)
             {
                 // The name match is ordinal and case-sensitive. Every matching signal in every
@@ -308,7 +329,18 @@
                 var currentFrame = m_Frames.Last();
                 if (currentFrame != null)
                 {
-                    m_Frames.Remove(currentFrame);
+                    // The current frame is always the last one, so it is removed by position
+                    // instead of searching the list for it.
+                    m_Frames.RemoveAt(m_Frames.Count - 1);
+                    if (m_FramesByMsgId.TryGetValue(currentFrame.MsgId, out List<FrameMetaObject> framesWithId))
+                    {
+                        // It is also the last entry for its message id.
+                        framesWithId.RemoveAt(framesWithId.Count - 1);
+                        if (framesWithId.Count == 0)
+                        {
+                            m_FramesByMsgId.Remove(currentFrame.MsgId);
+                        }
+                    }
                 }
             }
         }
